The cursor's position is kept private. Code only learns it when the set-position event fires, so anything that subscribes after the last move has no way to ask where the cursor is. There is also no way to place the cursor from code. Examples are snapping it to a button, restoring it after a menu, or lining it up with the real mouse. Callers also have to do their own conversion to pixels or to a camera ray. The cursor should be readable and settable in both normalized and pixel coordinates, with every placement clamped and announced exactly as drags are today.

Today the cursor lives in a single private Vector2 field, position. It changes in only two places. _Reset puts it at (0.5, 0.5), and EventMove adds the scaled drag delta and then clamps each axis by hand. Both paths end by calling EventSetPosition, which forwards the value to whoever has subscribed through AddSetPositionListener. That event is the only way the value leaves the component.

This is a push-only design, and it leaves a gap. A listener that subscribes after Reset and before the first drag never hears about the current position. It has to assume the centre or wait for the user to move. There is no getter at all. The class is a Singleton with a static Reset that goes through Instance, so the natural shape for a query is a static Position property in the same style.

The other gap is placement. The only way to move the cursor is through the SmartController's move events. UI code that wants to put the cursor on a default button, or to jump it to the real mouse position when the user switches input devices, has no entry point. Any such entry point must respect the same invariant that EventMove keeps: both axes stay within 0..1, and listeners are told of every change.

I don't want two copies of the clamping rules, so I pull them out of EventMove into one private static Clamp helper. The checks stay exactly as they are. Below 0 becomes 0 and above 1 becomes 1 on each axis independently. Next to it goes a private _SetPosition that stores the clamped value and calls EventSetPosition. EventMove then becomes a call to _SetPosition with position + move. The order is the same as before: add, clamp, store, notify. Its comment about edges pinning the cursor stays next to that call because it still describes the result. _Reset also routes through _SetPosition. Clamping (0.5, 0.5) leaves it untouched, so Reset still sets the centre and still fires the event once.

On the public side I follow the static-wrapper pattern that Reset already uses. SetPosition takes a normalized Vector2 and forwards to Instance._SetPosition. Position returns Instance.position. I considered making these instance members to match the Add/Remove listener methods. But reading or placing the cursor is the kind of global query Reset is, and callers would otherwise have to write SmartCursor.Instance.Position everywhere. The listener methods stay instance members as they are, so nothing that calls them changes.

Pixel coordinates are the next need. Most Unity code holds screen positions in pixels, for example Input.mousePosition or a RectTransform projected to the screen. I add two public static converters. NormalizedToScreen multiplies x by Screen.width and y by Screen.height. ScreenToNormalized divides by the same values. ScreenPosition is a getter built on the first. SetScreenPosition converts with the second and then goes through _SetPosition, so a pixel position off the screen is clamped like anything else. I deliberately use Screen.width and Screen.height rather than smartController.screenProportionDiv. That factor converts a delta from height units into width units for drags, which is a different job. For absolute positions, each axis simply divides by its own side.

A zero-sized screen is the one real hazard in ScreenToNormalized. Dividing by a zero Screen.width would give infinities or NaN, and Clamp would let NaN straight through because every comparison with it is false. So SetScreenPosition checks that both sides are greater than zero. If not, it logs through QuaneRen.Log in the same "SmartCursor ... error" form that OnEnable and OnDisable use, and returns without touching the cursor. The standalone ScreenToNormalized documents that it needs a sized screen and that it does not clamp. It is a plain conversion, and callers may want the unclamped value, for instance to tell that a pointer is off screen.

The last piece is a GetRay helper. It takes a Camera and calls ViewportPointToRay with the cursor's x and y. Picking objects under the cursor is the most likely use of the position, and viewport points are exactly the 0..1 space the cursor already works in. I take the camera as an argument instead of reaching for Camera.main. That keeps the helper free of a hidden default, and games with several cameras can choose. Whether the controller's y delta grows upward like Unity's viewport y is something I still have to check against the controller. If it runs the other way, the ray would be mirrored vertically. Drags already feed the same position into listeners, though, so the ray will at least agree with what listeners draw.

Some examples with concrete values. Take the cursor at (0.9, 0.5) on a 16:9 screen and a drag of (0.1, 0.05). EventMove scales x by screenProportionDiv to 0.05625, giving (0.95625, 0.55). Both are inside range, so listeners receive (0.95625, 0.55) before and after this work. A second identical drag would give x = 1.0125, which Clamp pins to 1, exactly as the old inline checks did. With the new entry points, SetPosition(1.3, -0.2) stores and broadcasts (1, 0). SetScreenPosition(960, 540) on a 1920 by 1080 screen stores (0.5, 0.5). With the cursor at (0.25, 0.75), ScreenPosition on that screen reads (480, 810).

Callers will see exactly these additions: Position, ScreenPosition, SetPosition, SetScreenPosition, NormalizedToScreen, ScreenToNormalized and GetRay. The set-position event now also fires for SetPosition and SetScreenPosition calls. Nothing already there changes its signature or its result. The listener Add/Remove methods, the pressed/released/holding events and the controller wiring in OnEnable and OnDisable are all left alone. The class summary gains a sentence saying the cursor can be read and placed from code. The field gets a comment stating that it only changes through _SetPosition, which keeps it within 0..1.

One behaviour I keep on purpose: _SetPosition fires the event even when the value does not change, for example when placing the cursor where it already is. EventMove already does this today when a drag pushes against a pinned edge, so listeners are used to redundant notifications. Filtering them out here would make code-driven placement behave differently from drags.

Tests should pin down several things. First, EventMove still clamps on both axes and both sides, with the same numbers as above. Second, SetPosition clamps and notifies exactly once per call. Third, Position reflects the last value sent to listeners, including straight after Reset. Fourth, SetScreenPosition with a point on the screen round-trips through ScreenPosition to the same pixels, within float tolerance. Finally, with a zero-sized screen, SetScreenPosition leaves the position untouched and fires nothing.

@@ -6,9 +6,12 @@
 
 	/// <summary>
 	/// Keeps a cursor position normalized to 0..1 on both axes, driven by mouse drags from a
-	/// SmartController on the same GameObject.
+	/// SmartController on the same GameObject. Other code can read the cursor and place it,
+	/// either in normalized coordinates or in screen pixels.
 	/// </summary>
 	public class SmartCursor : Singleton< SmartCursor > {
+		// Normalized cursor position. It only changes through _SetPosition, so it always stays
+		// within 0..1 on both axes.
 		private Vector2 position;
 		SmartController smartController_;
 		private System.Action< Vector2 > eventsSetPosition_;
@@ -18,6 +21,24 @@
 
 		private void Awake() {
 			Initialize();
+		}
+		/// <summary>
+		/// Current cursor position, normalized to 0..1 on both axes. This is the value last sent
+		/// to the set position listeners.
+		/// </summary>
+		public static Vector2 Position {
+			get {
+				return Instance.position;
+			}
+		}
+		/// <summary>
+		/// Current cursor position in screen pixels, with x from 0 to Screen.width and y from 0
+		/// to Screen.height.
+		/// </summary>
+		public static Vector2 ScreenPosition {
+			get {
+				return NormalizedToScreen( Instance.position );
+			}
 		}
 		/// <summary>
 		/// Created on first access and added to this GameObject. Each logical button gets a
@@ -86,10 +107,32 @@
 		public static void Reset() {
 			Instance._Reset();
 		}
+		/// <summary>
+		/// Moves the cursor to a normalized position. Values outside 0..1 are clamped to the
+		/// nearest edge, and listeners are told of the new position.
+		/// </summary>
+		public static void SetPosition( Vector2 _position ) {
+			Instance._SetPosition( _position );
+		}
+		/// <summary>
+		/// Moves the cursor to a position given in screen pixels, for example
+		/// Input.mousePosition. Positions off the screen are clamped to its edges. Nothing happens
+		/// while the screen has no size.
+		/// </summary>
+		public static void SetScreenPosition( Vector2 _screenPosition ) {
+			if( Screen.width <= 0 || Screen.height <= 0 ) {
+				QuaneRen.Log( "SmartCursor SetScreenPosition error" );
+				return;
+			}
+			Instance._SetPosition( ScreenToNormalized( _screenPosition ) );
+		}
 		private void _Reset() {
 			// The cursor starts at the centre of the screen, and listeners are told of the new
 			// position.
-			position = new Vector2( 0.5f, 0.5f );
+			_SetPosition( new Vector2( 0.5f, 0.5f ) );
+		}
+		private void _SetPosition( Vector2 _position ) {
+			position = Clamp( _position );
 			EventSetPosition( position );
 		}
 		private void EventButtonEscapePressed(){
@@ -113,24 +156,29 @@
 			// fractions of their own screen side. On 16:9 a move of (0.1, 0.05) becomes (0.05625,
 			// 0.05).
 			move.x *= smartController.screenProportionDiv;
-			position += move;
 			// Each axis is clamped to 0..1, so dragging past an edge pins the cursor there instead
 			// of accumulating beyond it.
-			if( position.x < 0f ) {
-				position.x = 0f;
-			} else if( position.x > 1f ) {
-				position.x = 1f;
-			}
-			if( position.y < 0f ) {
-				position.y = 0f;
-			} else if( position.y > 1f ) {
-				position.y = 1f;
-			}
-			EventSetPosition( position );
+			_SetPosition( position + move );
 		}
 		private void EventStartMove( Vector2 _startMove ) {
 		}
 		private void EventEndMove( Vector2 _endMove ) {
+		}
+		/// <summary>
+		/// Clamps each axis to 0..1 independently.
+		/// </summary>
+		private static Vector2 Clamp( Vector2 _position ) {
+			if( _position.x < 0f ) {
+				_position.x = 0f;
+			} else if( _position.x > 1f ) {
+				_position.x = 1f;
+			}
+			if( _position.y < 0f ) {
+				_position.y = 0f;
+			} else if( _position.y > 1f ) {
+				_position.y = 1f;
+			}
+			return _position;
 		}
 		private void EventSetPosition( Vector2 _setPosition ) {
 			if( eventsSetPosition_ != null ) {
@@ -180,5 +228,25 @@
 		public void RemoveHoldingListener( System.Action _eventHolding ) {
 			eventsHolding_ -= _eventHolding;
 		}
+		/// <summary>
+		/// Converts a normalized position to screen pixels.
+		/// </summary>
+		public static Vector2 NormalizedToScreen( Vector2 _position ) {
+			return new Vector2( _position.x * Screen.width, _position.y * Screen.height );
+		}
+		/// <summary>
+		/// Converts a position in screen pixels to a normalized position. The result is not
+		/// clamped, and the screen must have a size.
+		/// </summary>
+		public static Vector2 ScreenToNormalized( Vector2 _screenPosition ) {
+			return new Vector2( _screenPosition.x / Screen.width, _screenPosition.y / Screen.height );
+		}
+		/// <summary>
+		/// Ray from the given camera through the cursor, for picking objects under it.
+		/// </summary>
+		public static Ray GetRay( Camera _camera ) {
+			Vector2 p = Instance.position;
+			return _camera.ViewportPointToRay( new Vector3( p.x, p.y, 0f ) );
+		}
 	}
 }
